The diff drawing always presents a relocated declaration as a move: its empty markers are flagged as moved lanes, and move-coloured blocks with their own inner diffs are produced as well. A viewer that has no way to show moves, or a reader who wants a plain two-pane diff, cannot opt out.

Let callers of GenerateDrawingInfo ask for moved declarations to be drawn as an ordinary deletion on the left and an ordinary addition on the right. Declarations that are only renamed should still be drawn as modifications. Existing calls must keep working and get the same drawing as today.

GenerateDrawingInfo has one fixed idea of how a relocated declaration looks. It calls GenerateDiffRegionForMoved on the main regions and then, unconditionally, GenerateMoveRegions on the MoveDrawingInfo. Nothing in its parameters lets a caller influence either step. The seven arguments cover the differences, the two files, the mapping, the comparison method and the two text box colours, and none of them speaks about moves.

That matters because a move is drawn in two layers that a consumer has to understand together. The main regions hold the old and new blocks plus two zero-length markers with IsMovedLaneRegion set, and the move info holds move-coloured blocks with inner diffs for items that are renamed or also modified. A view that only knows deletions and additions has to undo this itself, by clearing flags and discarding move regions after the fact. I know the class also serves a web API query controller, so it has more than one kind of consumer, and a simpler rendering is a reasonable thing to ask of it.

The helpful fact is that the main layer already has nearly the right shape. Each move adds four regions: the old block on the left with a marker on the right, then a marker on the left with the new block on the right. That is exactly a deletion followed by an addition. According to the comment beside it, the only thing that sets those markers apart from the ones used for additions and deletions is IsMovedLaneRegion. So I need to control that flag and skip the second layer, and no region geometry has to change.

I considered sending the moved differences through the existing deleted and added steps instead. It looks tidy, but a move carries two declarations, BaseDeclaration for the old side and Declaration for the new one, while a plain deletion has just one to read. Handing a move to the deletion step would probably place the old block at the new line numbers. Passing a flag into GenerateDiffRegionForMoved keeps the correct pairing and avoids a second copy of the same loop.

For the public surface I prefer an overload to an optional parameter on the present method. The seven-argument form stays exactly as it is and forwards with false, so current callers compile and get today's drawing, and assemblies already built against that signature keep resolving it. The longer form takes drawMovesAsDeletedAndAdded as its last argument. Inside, GenerateDiffRegionForMoved receives the negated value as markMovedLanes, which reads naturally where the flag is assigned.

Take a method that starts at line 10 on the left and at line 40 on the right, with its body also modified. Today the left pane gets the block at 10 and a flagged empty marker, the right pane gets a flagged empty marker and the block at 40, and the move info receives a move-coloured pair plus the inner text diffs. With true, the same four main regions appear, but both markers have IsMovedLaneRegion false, and GenerateMoveRegions never runs for that method. With false, or through the seven-argument form, the flags are true and the move pair is produced as now.

Losing the inner diffs in that example is intended. A modification whose declaration also moved is kept out of the ordinary modified step, and I leave that exclusion in place. Drawing it there would put a second set of regions over blocks that are already coloured whole, and would pair text from two distant places. When the full old and new blocks are shown as deleted and added, they already stand for the change. The comment that says such items are handled inside GenerateMoveRegions has to admit this second case.

A declaration that is only renamed has not changed place, so it should not turn into a deletion and an addition. Those items are filtered out before movedDifferences is built, and their separate step does not look at the new argument, so they still show their text changes as modifications in both modes.

One boundary needs stating. The modified step also takes moveDrawingInfo, and the text comparison beneath it probably records moves of text inside a modified declaration there. I leave that alone, because this option is about whole declarations. It also means MoveInfo should still be attached in both modes, so consumers that read it do not meet a null, and it simply holds nothing for moved declarations when the option is on.

Tests should pin three things. The seven-argument call and the longer call with false should give equal regions and equal move info for a moved and modified method. The call with true should give the same main region bounds with no marker flagged and no move blocks for that method. A file with only a renamed method should give the same result for both values of the argument.

@@ -65,6 +65,26 @@
             ArgbColor leftTextBoxColor,
             ArgbColor rightTextBoxColor)
         {
+            return GenerateDrawingInfo(
+                differences, leftFile, rightFile,
+                mapping, comparisonMethod,
+                leftTextBoxColor, rightTextBoxColor,
+                false);
+        }
+
+        // When drawMovesAsDeletedAndAdded is true, a moved declaration is drawn as a plain deletion
+        // on the left and a plain addition on the right, with no moved lanes and no move blocks.
+        // Declarations that are only renamed are drawn as modifications in both modes.
+        public static DiffDrawingInfo GenerateDrawingInfo(
+            DiffResult differences,
+            DiffComparableContent leftFile,
+            DiffComparableContent rightFile,
+            VirtualLinesMapping mapping,
+            Codice.CM.Client.Differences.ComparisonMethodTypes comparisonMethod,
+            ArgbColor leftTextBoxColor,
+            ArgbColor rightTextBoxColor,
+            bool drawMovesAsDeletedAndAdded)
+        {
             // Diff colours are derived from each pane's text box colour, while the raw text box
             // colours are passed unchanged to the modified and move steps, which pick their own
             // shades.
@@ -88,7 +108,11 @@
             List<Difference> movedDifferences = SemanticDiffCalculatorHelper.GetMovedWithoutOnlyRenamed(
                 differences.Moved);
 
-            GenerateDiffRegionForMoved(result, movedDifferences, mapping, leftColor, rightColor);
+            // The old and new blocks are the same in both modes; only the flag on the empty
+            // markers tells a move from a deletion and an addition.
+            GenerateDiffRegionForMoved(
+                result, movedDifferences, mapping, leftColor, rightColor,
+                !drawMovesAsDeletedAndAdded);
 
             MoveDrawingInfo moveDrawingInfo = new MoveDrawingInfo();
 
@@ -101,7 +125,8 @@
                 leftTextBoxColor, rightTextBoxColor);
 
             // Modifications whose declaration also moved are excluded here and handled inside
-            // GenerateMoveRegions instead.
+            // GenerateMoveRegions instead. When moves are drawn as deletions and additions, the
+            // whole old and new blocks already stand for the change.
             GenerateDiffRegionForModified(
                 result, insideLineRegions, moveDrawingInfo,
                 SemanticDiffCalculatorHelper.GetModifiedWithoutMoved(
@@ -111,11 +136,15 @@
                 leftTextBoxColor, rightTextBoxColor);
 
             // Moves get their own block regions in moveDrawingInfo, and moved items that are
-            // renamed or also modified get their inner diffs there.
-            GenerateMoveRegions(
-                moveDrawingInfo, movedDifferences, differences.Modified,
-                leftFile, rightFile,
-                comparisonMethod, leftTextBoxColor, rightTextBoxColor);
+            // renamed or also modified get their inner diffs there. None of this is wanted when
+            // moves are drawn as deletions and additions.
+            if (!drawMovesAsDeletedAndAdded)
+            {
+                GenerateMoveRegions(
+                    moveDrawingInfo, movedDifferences, differences.Modified,
+                    leftFile, rightFile,
+                    comparisonMethod, leftTextBoxColor, rightTextBoxColor);
+            }
 
             // Sorting uses the mapping, so the regions follow the virtual line order of both
             // panes.
@@ -190,7 +219,8 @@
             List<Difference> differences,
             VirtualLinesMapping mapping,
             ArgbColor leftColor,
-            ArgbColor rightColor)
+            ArgbColor rightColor,
+            bool markMovedLanes)
         {
             // Each move adds four regions: the old block on the left with a lane marker on the
             // right at its matching position, then a lane marker on the left at the new block's
@@ -211,8 +241,8 @@
                    rightPos, rightPos,
                    rightColor);
                 // IsMovedLaneRegion sets these zero-length markers apart from the empty markers
-                // used for additions and deletions.
-                movedLaneRegion.IsMovedLaneRegion = true;
+                // used for additions and deletions. Without markMovedLanes they look the same.
+                movedLaneRegion.IsMovedLaneRegion = markMovedLanes;
 
                 diffRegions.Right.Add(movedLaneRegion);
 
@@ -226,7 +256,7 @@
                 ColorTextRegion deletedLaneRegion = new ColorTextRegion(
                   rightPos, rightPos,
                   leftColor);
-                deletedLaneRegion.IsMovedLaneRegion = true;
+                deletedLaneRegion.IsMovedLaneRegion = markMovedLanes;
                 diffRegions.Left.Add(deletedLaneRegion);
 
                 diffRegions.Right.Add(new ColorTextRegion(
